Two menu tests can pass even when START does nothing. In the about-panel test, the second START is pressed while the first battle is already loaded, so the "DoubleCastle" check only re-reads the old level. After the tutorial restart, the final checks may read the Main left over from the finished battle. Each START should be checked against a state where the battle was not already loaded.

The about-panel test clicks ABOUT and START and checks that `Engine.LoadedLevel` is "DoubleCastle". It then clicks BACK and START and checks the same value again. Nothing happens between the two checks that puts the menu level back. If the second START loaded nothing, `LoadedLevel` would still be "DoubleCastle" from the first one and the assertion would pass. The BACK in that second step is probably also pressed in the battle, not on the about panel. The comment above says this part is meant to test BACK closing the about panel and START still working afterwards, so the test does not check what it claims.

The tutorial test has the same weakness at its end. After `Play.Restart` it clicks START and NEXT and then reads `Main.getInstance().isPaused` and `guidePanel`. The earlier `main` ended the tutorial unpaused, after `changeSpeed`. If the restarted START built no new battle, or the singleton were not replaced, those two `assert False` checks would read the old instance and pass for the wrong reason.

For the about test, I start each case from a fresh menu with `Play.Start()` and first assert that the level is "GameStart". That way a START that does nothing leaves "GameStart" and fails. For example, with a broken second START, the current test passes on the leftover "DoubleCastle". The new one reads "GameStart" and fails with DoubleCastle expected. I also check that the about text is on screen before the first START, and absent after BACK before the second. This makes both starting states real, not just implied by the comment. I could assert "GameStart" after the first BACK without restarting, but BACK pressed in battle without the one-second wait probably does nothing useful. A fresh menu is the state the comment describes.

`Play.Start` probably resets the Debug log along with other static state. So I keep the existing exception check where it is and repeat it after each START block. Exceptions raised by the START clicks are covered whether the log survives a restart or not. No existing assertion is dropped.

For the tutorial, I assert "GameStart" right after `Play.Restart` and "DoubleCastle" after START and NEXT. I take the instance from `Main.getInstance()` once and assert it is not the same object as `main`. The unpaused and hidden-guide checks then run against that new instance, so they mean the same as before but can no longer be satisfied by the finished battle. This relies on `Play.Restart` probably bringing the program back to the menu and the singleton being rebuilt per battle, as the other tests that call `Main.getInstance()` after each START suggest.

@@ -24,12 +24,22 @@
         Assert.DoesNotContain("Exception", Play.Log);
 
         // START must still load the battle level when pressed while the about panel is open, and
-        // again after BACK has closed it.
-        Play.Do("click ABOUT", "click START");
+        // again after BACK has closed it. Each case begins from a fresh menu, so the level check
+        // cannot pass on a battle that an earlier START already loaded.
+        Play.Start();
+        Assert.Equal("GameStart", Engine.LoadedLevel);
+        Assert.Contains(AboutInfo.txt, Play.Do("click ABOUT", "show"));
+        Play.Do("click START");
         Assert.Equal("DoubleCastle", Engine.LoadedLevel);
-
-        Play.Do("click BACK", "click START");
+        Assert.DoesNotContain("Exception", Play.Log);
+
+        Play.Start();
+        Assert.Equal("GameStart", Engine.LoadedLevel);
+        Play.Do("click ABOUT");
+        Assert.DoesNotContain(AboutInfo.txt, Play.Do("click BACK", "show"));
+        Play.Do("click START");
         Assert.Equal("DoubleCastle", Engine.LoadedLevel);
+        Assert.DoesNotContain("Exception", Play.Log);
     }
 
     [Fact]
@@ -204,9 +214,15 @@
 
         // Restart keeps the same settings file, so the finished tutorial must not come back in the
         // next battle.
+        // The menu must come back, and START must build a new battle, so the checks below read the
+        // new Main and not the one that just finished the tutorial.
         Play.Restart();
+        Assert.Equal("GameStart", Engine.LoadedLevel);
         Play.Do("click START", "wait 1", "click NEXT", "wait 2");
-        Assert.False(Main.getInstance().isPaused);
-        Assert.False(Main.getInstance().guidePanel.gameObject.activeSelf);
+        Assert.Equal("DoubleCastle", Engine.LoadedLevel);
+        Main next = Main.getInstance();
+        Assert.NotSame(main, next);
+        Assert.False(next.isPaused);
+        Assert.False(next.guidePanel.gameObject.activeSelf);
     }
 }
